The dejitter buffer does not learn from packets that arrive too late. When a gap is bridged and the missing packet turns up afterwards, Receive throws it away silently. The loss rate covers only waits and drops, so it can read zero while playback keeps skipping ticks, and the target size even shrinks.

Make the target size respond to packets that miss their tick. It should grow by as much as they were short, and the buffer should actually fill to the new depth. Ticks recovered from a later packet need no extra delay. Streams without late packets should be sized as today, and LossPercentage should keep its meaning.

The five-second sizing step knows about two things only: `_processedCounter` and `_lostCounter`, and the comment on those counters says that lost means waits and drops. A third outcome matters just as much to playback. When there is a gap in front of the first buffered packet, the gap branch tries `TryProcessEarlierData`, moves `_lastAppliedTickId` on to `nextTick` and leaves the packet buffered. Nothing in those lines feeds the sizing step.

If the missing packet then arrives, its distance from `_lastAppliedTickId` is zero or less, and `Receive` returns at the late check. That return is the only moment at which the class can tell a delayed packet from one that never comes, and it also knows exactly how delayed the packet is. Both facts are lost there. The result is worse than a missing statistic, because a window with no waits and no drops counts as optimal and moves the target towards shrinking.

A concrete window shows it. Suppose the target is 1, the buffer holds 2 packets at the start of the tick, 270 packets were processed, none were lost, and 30 others came in just after their tick had been bridged. Today `LossPercentage` is 0 / 270, or 0, so `_shrinkCounter` goes up. After a second window like it the target is decremented and clamped back to 1. A tenth of the stream is being skipped and the buffer concludes that it could be smaller.

The obvious small fix is to add late arrivals to `_lostCounter`. I decide against it for two reasons. It changes what `LossPercentage` reports, and that is a public figure. It also reaches the target only through the existing step of one per window, although the lateness of each packet already says how many steps are missing. Guessing one step at a time would take several windows to fix a packet that is consistently four ticks behind.

Counting misses directly is the other tempting route, and it is wrong in a different way. A packet that is truly lost causes a miss as well, and no amount of buffering brings it back. Growing on misses would add delay on a lossy link for no benefit. Only an arrival after the fact proves that waiting longer would have helped, so that has to be the signal.

So I remember the bridged ticks for a short while and match late arrivals against them. The match is necessary because the late check also catches a second copy of a packet that has already been applied, and those must not push the target up. Removing the tick from the list on its first match also means that a repeated late copy counts once.

Ticks for which `TryProcessEarlierData` returns true stay out of the list. The server's `PlayerInputsBuffer` overrides that hook, so a gap there can be covered from a later packet. If the data for the tick has been applied already, a deeper buffer would only add input delay. Where the hook returns false, the tick is really gone and is worth tracking.

The shortfall is measured in steps from the playback position. If the late packet's tick equals `_lastAppliedTickId`, one more tick of waiting would have been enough, so the shortfall is 1. With `_tickStep` at 2, a last applied tick of 14 and an arrival for tick 10, the distance is -4 and the shortfall is 4 / 2 + 1 = 3. I keep a count per shortfall, up to `_maxBufferSize`, because anything beyond that could not be caught by any size the clamp allows.

At the end of the window I look for the smallest extra depth that leaves no more than 5% of the window's packets late. That reuses the limit at which ordinary loss already grows the target, so one stray spike does not inflate the delay. In a window of 300 with 12 packets short by one step and 8 short by three, 20 is above 15, while the 8 that remain after one step are below it. The answer is therefore 1 and not 3. Between 1% and 5% late, the target holds and the shrink streak resets, just as it does for loss.

Raising `TargetBufferSize` alone would not be enough. The comment on `_isBuffering` says that packets are held back while that flag is set, and that it is set when the buffer runs dry. A stream that only suffers gaps may never run dry, so the larger target would sit there without ever deepening anything. Growth for late packets therefore has to start a refill as well. I prime the gradual release from the present depth, so that the refill should alternate between waiting and releasing instead of stopping playback completely. The waits this causes still count as waits and losses, which is honest.

The base for the growth needs care too. A count one above the target is probably tolerated without trimming, so a buffer with a target of 1 may already be running at a depth of 2. The lateness was measured at that real depth, so adding 1 to the target would merely catch up with it and change nothing. Clamping `CurrentBufferSize` between the target and one above it gives the right base. In the first example, 30 late packets out of 300 exceed 15, the extra depth is 1, the base is 2 and the target becomes 3. With 2 packets buffered, a refill begins, where the present code moves towards shrinking.

The list of bridged ticks must stay small and must not hold on to old values, because tick ids are ushorts and come round again. Entries are added in tick order, so I can discard from the front whatever has fallen more than `_maxBufferSize` steps behind. Doing this whenever a tick is added bounds the length, and doing it at every window clears leftovers when gaps become rare. The per-window late counts are zeroed together with the existing counters, including when the window was empty.

With no late arrivals the new conditions fall away. The extra depth is 0, the late count of 0 is below 1% of any non-empty window, and the loss comparisons use the same 0.01 and 0.05 as before. One limit remains: after two clean windows the target shrinks by one again, so a steadily jittery stream will now and then probe a smaller depth and grow back. That trial shrinking already exists, and I leave it as it is.

Tests should drive a small subclass and pin down the cases that differ. A late arrival for a bridged tick should raise the target and deepen the buffer, while `LossPercentage` excludes it. A gap whose packet never arrives, a duplicate of an applied packet and a recovered tick should each leave the target to the loss rule alone. A shortfall of several steps should produce that much growth in one window, limited by the clamp. Since the window is read from `DateTime.UtcNow`, such a test probably has to wait out five seconds or set `_lastCalculationTime` through reflection.

@@ -5,7 +5,9 @@
  * things: it waits while the buffer refills, it bridges a gap through TryProcessEarlierData, or it
  * hands the front packet to ProcessPacket, after first trimming excess entries from the front.
  * Apply(tickId) instead applies the newest packet at or before a given tick. Every five seconds
- * the measured loss rate nudges TargetBufferSize within 1 and a quarter of the frequency.
+ * the measured loss rate nudges TargetBufferSize within 1 and a quarter of the frequency. Packets
+ * that arrive after their tick was bridged raise it within the same limits, by as many steps as
+ * they were short.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         private bool _hasReceivedFirstPacket;
 
         /// <summary>
-        /// Set when the buffer runs dry. While it is set, Apply holds packets back until the count
+        /// Set when the buffer runs dry, or when late packets call for a deeper buffer than the
+        /// present one. While it is set, Apply holds packets back until the count
         /// reaches TargetBufferSize, releasing one now and then as described at the nibble step.
         /// </summary>
         private bool _isBuffering;
@@ -64,9 +67,29 @@
         private int _processedCounter;
         private int _lostCounter;
         /// <summary>
-        /// Counts consecutive low-loss windows; two in a row shrink the target by one.
+        /// Counts consecutive windows with little loss and few late packets; two in a row shrink
+        /// the target by one.
         /// </summary>
         private int _shrinkCounter;
+
+        /// <summary>
+        /// Shares of a window's packets. Below the first the target may shrink, above the second it
+        /// grows, and in between it holds.
+        /// </summary>
+        private const float ShrinkThreshold = 0.01f;
+        private const float GrowThreshold = 0.05f;
+
+        /// <summary>
+        /// Ticks that were bridged without recovering their data, oldest first. A packet that
+        /// arrives for one of them was delayed rather than lost.
+        /// </summary>
+        private readonly List<ushort> _missedTicks;
+        /// <summary>
+        /// Per-window counts of late packets. Index 0 holds those that one more buffered step would
+        /// have caught, index 1 those that needed two, and so on.
+        /// </summary>
+        private readonly int[] _lateByDepth;
+        private int _lateCounter;
 
         public float LossPercentage { get; private set; }
 
@@ -87,6 +110,8 @@
             _buffer = new LinkedList<KeyValuePair<ushort, TPacket>>();
             _nodePool = new Stack<LinkedListNode<KeyValuePair<ushort, TPacket>>>(_maxBufferSize);
             _stringBuilder = new StringBuilder();
+            _missedTicks = new List<ushort>(_maxBufferSize + 1);
+            _lateByDepth = new int[_maxBufferSize];
         }
 
         protected abstract ushort GetTickId(TPacket packet);
@@ -108,7 +133,8 @@
             // A distance of zero or less means this tick was already applied or skipped.
             if (packetTickDistance <= 0)
             {
-                // Late packet
+                // Late packet, too late to apply but still a hint that the buffer is too shallow
+                RecordLatePacket(packetTickId, packetTickDistance);
                 return;
             }
 
@@ -245,6 +271,10 @@
                 {
                     RecoverCount++;
                 }
+                else
+                {
+                    TrackMissedTick(nextTick);
+                }
 
                 // The front packet stays buffered; only the applied tick advances.
                 _lastAppliedTickId = nextTick;
@@ -381,10 +411,20 @@
             {
                 // For example, 90 processed and 10 lost gives 10%, which is above 5%, so the
                 // target grows by one. Between 1% and 5% the target holds and the shrink streak
-                // resets.
+                // resets. Late packets are not part of this figure and are judged separately.
                 LossPercentage = (float) _lostCounter / recentPacketCount;
 
-                if (LossPercentage < 0.01f)
+                var windowPacketCount = recentPacketCount + _lateCounter;
+                var extraDepth = GetExtraDepth(windowPacketCount);
+
+                if (extraDepth > 0)
+                {
+                    // Packets keep missing their tick, deepen the buffer by what they were short
+                    _shrinkCounter = 0;
+                    GrowForLatePackets(extraDepth);
+                }
+                else if (LossPercentage < ShrinkThreshold
+                    && _lateCounter < windowPacketCount * ShrinkThreshold)
                 {
                     // Optimal, shrink buffer after a couple of good spells
                     _shrinkCounter++;
@@ -399,7 +439,7 @@
                 {
                     _shrinkCounter = 0;
 
-                    if (LossPercentage > 0.05f)
+                    if (LossPercentage > GrowThreshold)
                     {
                         // Jittery, increase buffer immediately
                         TargetBufferSize++;
@@ -410,10 +450,91 @@
             // Zeroed even when the window was empty, so each window stands alone.
             _processedCounter = 0;
             _lostCounter = 0;
+            _lateCounter = 0;
+            Array.Clear(_lateByDepth, 0, _lateByDepth.Length);
+            ForgetUnreachableTicks();
 
             TargetBufferSize = MathHelper.Clamp(TargetBufferSize, 1, _maxBufferSize);
 
             _lastCalculationTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the smallest number of extra steps that would have left no more than
+        /// GrowThreshold of the window's packets late.
+        /// </summary>
+        private int GetExtraDepth(int windowPacketCount)
+        {
+            var stillLate = _lateCounter;
+            var extraDepth = 0;
+
+            // With 300 packets, 12 short by one step and 8 short by three, one extra step leaves 8
+            // late, which is within the 15 allowed, so the result is 1.
+            while (extraDepth < _lateByDepth.Length && stillLate > windowPacketCount * GrowThreshold)
+            {
+                stillLate -= _lateByDepth[extraDepth];
+                extraDepth++;
+            }
+
+            return extraDepth;
+        }
+
+        private void GrowForLatePackets(int extraDepth)
+        {
+            // The buffer may rest one above its target without being trimmed, and the packets were
+            // late at that real depth, so growth starts from there.
+            var depth = MathHelper.Clamp(CurrentBufferSize, TargetBufferSize, TargetBufferSize + 1);
+
+            TargetBufferSize = depth + extraDepth;
+
+            // A stream with gaps may never run dry, so the refill has to be started here. Apply
+            // ends it at once if enough packets are buffered already.
+            if (!_isBuffering)
+            {
+                _isBuffering = true;
+                _bufferNibbleWait = 0;
+                _nextBufferNibbleAt = CurrentBufferSize + 1;
+            }
+        }
+
+        private void RecordLatePacket(ushort tickId, int tickDistance)
+        {
+            var missingDepth = GetMissingDepth(tickDistance);
+
+            // Ignores packets that no allowed buffer size would have caught, and those whose tick
+            // was applied, recovered or dropped. Removing the tick keeps copies from counting twice.
+            if (missingDepth > _maxBufferSize || !_missedTicks.Remove(tickId))
+            {
+                return;
+            }
+
+            _lateByDepth[missingDepth - 1]++;
+            _lateCounter++;
+        }
+
+        private void TrackMissedTick(ushort tickId)
+        {
+            // Forgetting old ticks first keeps the list from growing during long gaps.
+            ForgetUnreachableTicks();
+            _missedTicks.Add(tickId);
+        }
+
+        private void ForgetUnreachableTicks()
+        {
+            while (_missedTicks.Count > 0
+                && GetMissingDepth(TickManager.GetTickDistance(_lastAppliedTickId, _missedTicks[0])) > _maxBufferSize)
+            {
+                _missedTicks.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance of zero or less into the steps by which a packet was short. With
+        /// step 2, a distance of 0 gives 1 and a distance of -4 gives 3.
+        /// </summary>
+        private int GetMissingDepth(int tickDistance)
+        {
+            return (-tickDistance / _tickStep) + 1;
         }
 
         public void ResetStats()
